Clamp tool-mass calibration only checks that the motor is at the midpoint before it starts measuring. If the motor drifts off afterwards, the bad force readings still go into the new tool mass. If it never settles, the run waits forever.

A run should measure only while the motor holds the midpoint, which it must first hold for five updates in a row. If it drifts, go back to positioning and average afresh while tick progress keeps counting. After repeated drift, or a minute without settling, report the Error state, soften the motor and have CommitCal return false without writing anything.

The calibration weighs the clamp tool by averaging force readings while the motor holds it at the midpoint. The position matters as much as the force, because a reading taken while the motor is moving or sitting elsewhere is not the static weight. In the present state machine the midpoint is a condition for entering Measure and nothing more. Once state is Measure, isMotorMid plays no further part, so a drift during averaging goes straight into ToolMassNew.

The entry check is also weaker than its own comment says. The comment beside the test for 5 says the measured position must be stable for 5 ticks, but iMidCnt only goes up when isMotorMid is true and the operation is OpId.Move. An update that fails either condition leaves the count alone. A motor that oscillates through the window therefore collects its five hits sooner or later and is treated as settled.

The third gap is that a run has no way to fail. If the motor is blocked or never comes to rest in the window, the Position branch goes on waiting for as long as force updates arrive. The calState enum has an Error member, but doCmdState sends a request for it to the default case, which sets Invalid. The clamp calibration screen already compares the announced state with Error, so a listener for a failed run exists and only the daemon's side is missing.

Two short sequences show the entry problem. Suppose the operation is Move and successive updates find isMotorMid true, true, false, true, true, true. Under the present lines iMidCnt reads 1, 2, 2, 3, 4, 5 and the sixth update moves to Measure, although the motor left the window in between. Under the new lines the count reads 1, 2, 0, 1, 2, 3, so the state stays at Position until two more good updates follow.

The drift case affects the result itself. If half of the averaged readings are 25 and the motor then slips so that the other half read 31, the average comes out as 28, and nothing tells the operator that it is wrong. With the new branch, the first update that finds the motor outside the window during Measure or MeasureLog throws the partial average away and commands the midpoint again. The 31 readings never reach the sum.

I considered simply skipping readings taken off the midpoint and carrying on with the same average. That is smaller, but a motor that has slipped out of the window has been disturbed, and the force needs time to settle after it returns. Going back through Position and Measure reuses the settling that the machine already does on a first pass. It also means that every finished average comes from one uninterrupted stay at the midpoint.

During measuring I check only isMotorMid, and I leave OpId.Move out of the condition. Position requires both, but the motor operation probably changes once the move is finished, and I cannot tell from this class when that happens. Demanding Move throughout the average could reject perfectly good runs. The position is what the physics depends on, so that is what the new branch tests.

The branch sits ahead of the Measure branch and covers both measuring states, so it is evaluated before any reading is used on that update. This includes the last update of MeasureLog, where the average would otherwise be computed. A motor that has left the window by then causes a restart even though all the readings are already summed. That is slightly strict, but it keeps the rule simple: a result is produced only if the motor is still in place.

Going back to Position has to leave nothing behind from the abandoned attempt. Today the Position command clears only iMidCnt, so iAvg and forceSum would carry over and the settling count in Measure would start part of the way through. I clear both in the Position case, next to iMidCnt. The same lines run on the first positioning of every run, so a run that is reset in the middle of averaging and started again also begins from zero.

Restarts need a limit, or a motor that cannot hold its position would loop endlessly. iRestartCnt is cleared at Init and compared with MaxRestarts, which is 3. The first three losses of the midpoint each command it again, and the fourth ends the run at Error. Three is a judgement rather than a derived figure: it forgives somebody bumping the bench, while a real fault is still reported fairly soon.

For the wait in Position I measure elapsed time rather than counting updates, because nothing here fixes how often the force value changes. A Stopwatch is not affected by changes to the system clock, and it is restarted with each Position command, so every attempt gets its own 60 seconds. Five consecutive good updates win over the limit if both fall on the same update. The check runs only when a force update arrives, so a run whose updates stop altogether still waits; covering that would need a timer and a second thread, which I leave out.

Error becomes a proper case in doCmdState. It calls DoMotorSoftMode first, as Commit does, so that a failed run does not leave the motor driven against whatever stopped it. CommitCal then refuses while the state is Error and returns false, because ToolMassNew is either NaN or a value from an earlier run at that point. In every other state CommitCal behaves as it does now. The screen already stores the returned value as its success flag, so the refusal should reach the operator through the existing path.

Listeners will notice a few differences. OnCalStateChange can announce Position again after Measure or MeasureLog, and it can now announce Error. The tick count does not go back on a restart: it keeps rising, and the total is raised by 5 whenever the count reaches it, as already happens for overstep ticks. I prefer that to sending the count back to 0, since a listener never sees progress run backwards. The comments on the tick total and on iMidCnt have to change to match.

A test with a scripted motor position should pin down the boundaries. Four good updates, one bad and five good must reach Measure only on the tenth update. One loss during MeasureLog must give an average built only from readings taken after the motor returns. Three losses must still allow a result, and a fourth must announce Error, soften the motor and make CommitCal return false with nothing pushed to the instrument. A run that never leaves the window should give the same mass as before, with 27 ticks.

@@ -3,12 +3,15 @@
  * instrument parameter table. StartCal untares the motor, records the user tare force and attaches
  * onForceChng to changes of the force parameter. Each change then moves the state from Init
  * through Position and Measure to MeasureLog, which averages readings into ToolMassNew and stops
- * at Commit. CommitCal writes that value to the geometry and the instrument and softens the motor,
- * and ResetCal or HandleEvents(false) detaches the handler. The state, counters and sums are
- * shared between the event handler and these calls and are guarded by one lock object, and
- * listeners follow progress through OnTickChange and OnCalStateChange.
+ * at Commit. If the motor leaves the midpoint while readings are taken, the state goes back to
+ * Position and the average starts over. Too many restarts, or a midpoint that is not reached in
+ * time, end the run at Error. CommitCal writes the new value to the geometry and the instrument
+ * and softens the motor, and ResetCal or HandleEvents(false) detaches the handler. The state,
+ * counters and sums are shared between the event handler and these calls and are guarded by one
+ * lock object, and listeners follow progress through OnTickChange and OnCalStateChange.
  */
 using System;
+using System.Diagnostics;
 using CalroVex.AresLink;
 using CalroVex.AresLink.TartDBWrapper;
 using CalroVex.AresLink.Toc09Def;
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Error is given 9 explicitly, which is also the value it would take after Invalid (8).
-        /// doCmdState acts on Init, Position, Commit, Reset and None and maps any other value to
+        /// It is the end state of a run that could not hold the motor at the midpoint.
+        /// doCmdState acts on Init, Position, Commit, Reset, None and Error and maps any other value to
         /// Invalid.
         /// </summary>
         public enum calState
@@ -67,17 +71,29 @@
         private readonly Object lockObj = new Object();
         protected int iTickCnt = 0;
         /// <summary>
-        /// Expected ticks for one run: with iAvg starting at 0, Measure gives 6 ticks and
+        /// Expected ticks for a run without restarts: with iAvg starting at 0, Measure gives 6 ticks and
         /// MeasureLog 21, which is 27. Once the count reaches the total, the total is raised by 5,
         /// so after the tick numbered 25 it becomes 31. ResetCal zeroes iTickCnt but leaves this
-        /// total as it is.
+        /// total as it is. A restart leaves both alone, so the count keeps rising.
         /// </summary>
         protected int iTotalTicks = 26;
         /// <summary>
-        /// Cleared only when Position is commanded; a reading outside the window leaves it
-        /// unchanged, so the count of 5 need not come from consecutive updates.
+        /// Consecutive updates with the motor at the midpoint. Cleared when Position is commanded
+        /// and by any update that does not find the motor there.
         /// </summary>
         private int iMidCnt = 0;
+        /// <summary>
+        /// How often a run may lose the midpoint while measuring and position again. The next
+        /// loss after that ends the run at Error.
+        /// </summary>
+        private const int MaxRestarts = 3;
+        private int iRestartCnt = 0;
+        /// <summary>
+        /// Longest wait for the motor to settle at the midpoint, for each Position command.
+        /// It is checked when a force update arrives.
+        /// </summary>
+        private const int PositionTimeoutMs = 60000;
+        private readonly Stopwatch positionWatch = new Stopwatch();
         private double toolMassNew = double.NaN;
         private double toolMassOld = double.NaN;
         private bool bHandlerOn = false;
@@ -118,14 +134,19 @@
         /// <summary>
         /// Router for commit state routines.
         /// </summary>
-        /// <returns>boolean true for successful commit</returns>
+        /// <returns>boolean true for successful commit, false if the run ended at Error</returns>
         public bool CommitCal()
         {
             // Locked so the commit cannot interleave with a force update running in onForceChng.
-            // Commit is applied in any current state, using ToolMassNew as it stands, which is NaN
-            // if no average has been made yet.
+            // Commit is applied in any current state but Error, using ToolMassNew as it stands,
+            // which is NaN if no average has been made yet.
             lock (lockObj)
+            {
+                // A failed run has no average of its own, so there is nothing valid to write.
+                if (state == calState.Error)
+                    return false;
                 doCmdState(calState.Commit);
+            }
             return true;
         }
 
@@ -206,12 +227,18 @@
                 case calState.Init:                    
                     ares.DMAControl.DoCmd(DMAControlCmd.MotorUnTare);
                     setTareValues();
+                    iRestartCnt = 0;
                     state = calState.Init;
                     break;
 
                 // Position does not set state itself; onForceChng sets it right after this call.
                 case calState.Position:
                     iMidCnt = 0;
+                    // Drop whatever an abandoned average has left behind.
+                    iAvg = 0;
+                    forceSum = 0;
+                    positionWatch.Reset();
+                    positionWatch.Start();
                     ares.DMAControl.DoCmd(DMAControlCmd.MidPointPosn);
                     break;
 
@@ -231,6 +258,13 @@
                     state = calState.None;
                     break;
 
+                // Like Done, Error is not handled in onForceChng, so the run rests here until
+                // it is reset.
+                case calState.Error:
+                    DoMotorSoftMode();
+                    state = calState.Error;
+                    break;
+
                 default:
                     state = calState.Invalid;
                     break;
@@ -267,12 +301,30 @@
                 {
                     OpId p = (OpId)ares.MotorControl.MotorOp;
                     // Both the position window and a Move operation are required; an update
-                    // failing either leaves iMidCnt unchanged.
+                    // failing either starts the count again.
                     if (isMotorMid && (p == OpId.Move))
+                        iMidCnt++;
+                    else
+                        iMidCnt = 0;
+
+                    if (iMidCnt == 5)   // Measured position must be stable at this position for 5 ticks.
+                        state = calState.Measure;
+                    else if (positionWatch.ElapsedMilliseconds > PositionTimeoutMs)
+                        doCmdState(calState.Error);
+                }
+
+                else if (((state == calState.Measure) || (state == calState.MeasureLog))
+                   && !isMotorMid)
+                {
+                    // The motor left the midpoint, so the readings no longer belong together.
+                    // Only the position counts here, not the Move operation.
+                    iRestartCnt++;
+                    if (iRestartCnt > MaxRestarts)
+                        doCmdState(calState.Error);
+                    else
                     {
-                        iMidCnt++;
-                        if (iMidCnt == 5)   // Measured position must be stable at this position for 5 ticks.  
-                            state = calState.Measure;
+                        doCmdState(calState.Position);
+                        state = calState.Position;
                     }
                 }
 
